The scene builders in the special-level tests repeat the same scaffolding again and again. The health bar's slider and text, the pooled "Explosion" prefab, and the flashing sprites and their renderers are each written out more than once. The Boneyard boss builds its gem by hand even though a helper for boss gems exists, and its two eyes are wired up in parallel lines. The endless tests also repeat the save-boot and scene-load sequence that the boss tests already share. Each scene should build exactly what it builds today, with every piece of scaffolding written once.

Every test here builds a scene by hand, piece by piece. Three boss builders and one endless builder each assemble their objects with Boot.Add, Boot.Child and AddComponent. A few small helpers, Body and Gem, were pulled out to share the boss body and the boss gem. Several other pieces are still spelled out in more than one builder, and they drift apart in small ways.

The clearest case is the gem. Gem(b) adds a BossGem child named "Boss Gem" with an Animator and a Chronos.Timeline. The Factory and Labs builders use it. BuildBoneyardBoss does not: it repeats those three lines itself, because it also hands the gem to level.Interpreter.BossGem and then adds a trigger collider and a Destination. None of that needs the inline copy. Gem(b) returns the BossGem, so the chained assignment can take its result. The collider and the destination can still be set on gem afterwards. Either way the Boneyard gem is a "Boss Gem" child of the boss with an Animator, a Timeline, a trigger CircleCollider2D and a Destination half a unit above LevelScene.Floor.

The health bar is the second case. Boneyard and Factory each make a CanvasGroup child called "Health Bar", then a Slider child "Slider" and a Text child "Text" under that group's transform. That is the same three lines in both builders. Labs does it a little differently. Its CanvasGroup sits on the BossHealthBar object itself rather than on a fresh child, and it stores the parts on boss.HealthBar. The Slider and Text children are still built the same way, under the group's object.

The common core is therefore "given the canvas group, add a Slider and a Text under it and hand both back". I want one helper that takes the CanvasGroup and returns the pair as a tuple. The file already assigns a tuple straight into fields with deconstruction for the four Labs beams. So each builder can say (boss.HealthSlider, boss.HealthText) = HealthBar(boss.HealthCanvasGroup), or the same with boss.HealthBar.Slider and boss.HealthBar.Text.

I considered a helper that builds the CanvasGroup as well, from a GameObject. That would mean replacing Boot.Add<CanvasGroup>(b, "Health Bar") with Boot.Child plus AddComponent. That is probably equivalent, but Boot.Add may do more than that. Leaving the group's creation where it is keeps each builder doing exactly the calls it does today. It also lets Labs share the helper without changing where its group lives.

The pooled explosion is the third repeat. Each of the three boss builders has the same expression, Boot.Child(prefabs, "Explosion").AddComponent<PoolObject>(). The builders store it in boss.Explosion, boss.ExplosionPrefab and boss.BossExplosion. A one-line Explosion(prefabs) helper names that prefab once. In all three builders prefabs is the Transform that level.PlayerPrefab.transform.parent gives. The endless builder gets its prefabs from LevelScene.Prefabs() and never makes an explosion, so it is untouched.

In BuildFactoryBoss, the skull and the eye are both a FlashSprite child that is immediately given a SpriteRenderer on its own object. A Flash(transform, name) helper returns the FlashSprite with its renderer set. boss.Skull still takes the skull's transform, now read from boss.SkullFlash after the helper returns. The Boneyard eyes are the same kind of pair. Each is an Animation child of the head whose transform is stored and which gets a "Glow" ParticleSystem child. An Eye(head, name) helper returns the transform after adding the glow.

The creation order changes slightly. Today it is left eye, right eye, left glow, right glow. Afterwards it is left eye, left glow, right eye, right glow. The hierarchy is unchanged: the head holds "Left Eye" then "Right Eye", and each eye holds one "Glow". Nothing in the tests looks objects up by creation order.

The last repetition is in how tests start a scene. StartBoss does TestWorld.Boot().Save(), then TestWorld.Scene(scene, build), then TestWorld.Load(scene), and then finds the boss. EndlessOutsideTheLevelListPlaysAndShowsItsResult does the first three steps literally for "Factory Endless". EndlessWavesFollowUntilDeathThenSubmitShowsTheBoard boots its own save, sets "Boneyard Endless" tries to 4 and saves. It then does the scene-and-load pair for "Boneyard Endless".

So there are two layers. Play(scene, build) registers and loads a scene over whatever save is stored. Start(scene, build) boots a fresh save and then plays. StartBoss becomes Start followed by the lookup. The first endless test keeps its custom save and calls Play. The other endless test calls Start. The gateway test registers two scenes before it loads the first of them, so it does not fit either helper and keeps its own lines.

For a concrete trace, take EndlessOutsideTheLevelListPlaysAndShowsItsResult. Today it calls Boot, Save, Scene("Factory Endless", BuildEndless) and Load("Factory Endless") in that order. Through Start it makes the same four calls with the same arguments in the same order, and then it waits for an Enemy as before.

For the Factory skull, today's lines give a "Skull" FlashSprite whose SpriteRenderer field is a SpriteRenderer on the same object, with boss.Skull set to its transform. After the helper, the same object gets the same component, SkullFlash.SpriteRenderer points at it, and boss.Skull is the same transform.

Name collisions need checking. LabsBoss2 has a HealthBar field, and the bosses have Explosion and similar fields. Inside the static builder, a bare HealthBar(...) or Explosion(...) call resolves to this class's static method. Member access such as boss.HealthBar still reaches the field. The helpers take and return the same UnityEngine.UI types the builders name today, fully qualified as the file already writes them, so no new import is needed. I will put the new scene helpers beside StartBoss and the new part helpers after Gem, so the shared scaffolding sits together above the builders that use it.

No assertion changes, and no test is loosened. The existing tests keep exercising what the helpers build. The Boneyard gem test still requires the gem to be picked up and the level cleared. The Factory test still looks for shots named from "Boss Shot". The Labs test still depends on the beams, and the endless tests on their result texts. Those are the checks that would show whether a helper drops or renames a piece of scene.

@@ -86,20 +86,15 @@
 		boss.Spine = new[] { boss.Head.transform, Boot.Child(b, "Bone").transform };
 		boss.Colliders = new Collider2D[] { boss.GetComponent<BoxCollider2D>() };
 		boss.HitAreas = new[] { boss.HitArea };
-		boss.LeftEye = Boot.Add<Animation>(boss.Head.transform, "Left Eye").transform;
-		boss.RightEye = Boot.Add<Animation>(boss.Head.transform, "Right Eye").transform;
-		Boot.Add<ParticleSystem>(boss.LeftEye, "Glow");
-		Boot.Add<ParticleSystem>(boss.RightEye, "Glow");
+		boss.LeftEye = Eye(boss.Head.transform, "Left Eye");
+		boss.RightEye = Eye(boss.Head.transform, "Right Eye");
 		boss.HealthCanvasGroup = Boot.Add<CanvasGroup>(b, "Health Bar");
-		boss.HealthSlider = Boot.Add<UnityEngine.UI.Slider>(boss.HealthCanvasGroup.transform, "Slider");
-		boss.HealthText = Boot.Add<UnityEngine.UI.Text>(boss.HealthCanvasGroup.transform, "Text");
+		(boss.HealthSlider, boss.HealthText) = HealthBar(boss.HealthCanvasGroup);
 		boss.Projectile = LevelScene.Shot(prefabs, "Eye Shot");
 		boss.Laser = LevelScene.Shot(prefabs, "Laser");
-		boss.Explosion = Boot.Child(prefabs, "Explosion").AddComponent<PoolObject>();
-
-		var gem = boss.BossGem = level.Interpreter.BossGem = Boot.Add<BossGem>(b, "Boss Gem");
-		gem.Animator = gem.gameObject.AddComponent<Animator>();
-		gem.Timeline = gem.gameObject.AddComponent<Chronos.Timeline>();
+		boss.Explosion = Explosion(prefabs);
+
+		var gem = boss.BossGem = level.Interpreter.BossGem = Gem(b);
 		gem.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
 		gem.Destination = LevelScene.Floor + Vector3.up * 0.5f;
 	}
@@ -126,10 +121,26 @@
 	/// </summary>
 	static T StartBoss<T>(string scene, System.Action build) where T : Object
 	{
+		Start(scene, build);
+		return Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>
+	/// Boots a fresh save and loads the scene that build makes.
+	/// </summary>
+	static void Start(string scene, System.Action build)
+	{
 		TestWorld.Boot().Save();
+		Play(scene, build);
+	}
+
+	/// <summary>
+	/// Loads the scene that build makes over the save as it stands.
+	/// </summary>
+	static void Play(string scene, System.Action build)
+	{
 		TestWorld.Scene(scene, build);
 		TestWorld.Load(scene);
-		return Object.FindObjectOfType<T>();
 	}
 
 	/// <summary>
@@ -152,6 +163,43 @@
 		gem.Animator = gem.gameObject.AddComponent<Animator>();
 		gem.Timeline = gem.gameObject.AddComponent<Chronos.Timeline>();
 		return gem;
+	}
+
+	/// <summary>
+	/// An animated eye on a boss's head, with its glow.
+	/// </summary>
+	static Transform Eye(Transform head, string name)
+	{
+		var eye = Boot.Add<Animation>(head, name).transform;
+		Boot.Add<ParticleSystem>(eye, "Glow");
+		return eye;
+	}
+
+	/// <summary>
+	/// The slider and text of a boss's health bar, under its canvas group.
+	/// </summary>
+	static (UnityEngine.UI.Slider, UnityEngine.UI.Text) HealthBar(CanvasGroup group)
+	{
+		var bar = group.transform;
+		return (Boot.Add<UnityEngine.UI.Slider>(bar, "Slider"), Boot.Add<UnityEngine.UI.Text>(bar, "Text"));
+	}
+
+	/// <summary>
+	/// A part of a boss that flashes, with the sprite it flashes.
+	/// </summary>
+	static FlashSprite Flash(Transform boss, string name)
+	{
+		var flash = Boot.Add<FlashSprite>(boss, name);
+		flash.SpriteRenderer = flash.gameObject.AddComponent<SpriteRenderer>();
+		return flash;
+	}
+
+	/// <summary>
+	/// The pooled explosion a boss leaves when it dies.
+	/// </summary>
+	static PoolObject Explosion(Transform prefabs)
+	{
+		return Boot.Child(prefabs, "Explosion").AddComponent<PoolObject>();
 	}
 
 	/// <summary>
@@ -170,20 +218,17 @@
 		boss.HitArea = Body(b.gameObject);
 		boss.Health = boss.HitArea.Health;
 		boss.Animator = b.gameObject.AddComponent<Animator>();
-		boss.SkullFlash = Boot.Add<FlashSprite>(b, "Skull");
-		boss.SkullFlash.SpriteRenderer = boss.SkullFlash.gameObject.AddComponent<SpriteRenderer>();
+		boss.SkullFlash = Flash(b, "Skull");
 		boss.Skull = boss.SkullFlash.transform;
-		boss.EyeSprite = Boot.Add<FlashSprite>(b, "Eye");
-		boss.EyeSprite.SpriteRenderer = boss.EyeSprite.gameObject.AddComponent<SpriteRenderer>();
+		boss.EyeSprite = Flash(b, "Eye");
 		boss.ProjectileSource = Boot.Child(b, "Muzzle").transform;
 		boss.Projectile = LevelScene.Shot(prefabs, "Boss Shot");
 		boss.ConeShoot = b.gameObject.AddComponent<ConeShoot>();
 		boss.ConeShoot.ProjectileSource = boss.ProjectileSource;
 		boss.ConeShoot.Projectile = boss.Projectile;
 		boss.HealthCanvasGroup = Boot.Add<CanvasGroup>(b, "Health Bar");
-		boss.HealthSlider = Boot.Add<UnityEngine.UI.Slider>(boss.HealthCanvasGroup.transform, "Slider");
-		boss.HealthText = Boot.Add<UnityEngine.UI.Text>(boss.HealthCanvasGroup.transform, "Text");
-		boss.ExplosionPrefab = Boot.Child(prefabs, "Explosion").AddComponent<PoolObject>();
+		(boss.HealthSlider, boss.HealthText) = HealthBar(boss.HealthCanvasGroup);
+		boss.ExplosionPrefab = Explosion(prefabs);
 		boss.BossMusic = Boot.Clip("Boss Music");
 		boss.ShootClip = Boot.Clip("Shoot");
 		boss.FlameClip = Boot.Clip("Flame");
@@ -247,9 +292,8 @@
 		boss.HealthBar = Boot.Add<BossHealthBar>(b, "Health Bar");
 		boss.HealthBar.Health = boss.Health;
 		boss.HealthBar.HealthCanvasGroup = boss.HealthBar.gameObject.AddComponent<CanvasGroup>();
-		boss.HealthBar.Slider = Boot.Add<UnityEngine.UI.Slider>(boss.HealthBar.transform, "Slider");
-		boss.HealthBar.Text = Boot.Add<UnityEngine.UI.Text>(boss.HealthBar.transform, "Text");
-		boss.BossExplosion = Boot.Child(prefabs, "Explosion").AddComponent<PoolObject>();
+		(boss.HealthBar.Slider, boss.HealthBar.Text) = HealthBar(boss.HealthBar.HealthCanvasGroup);
+		boss.BossExplosion = Explosion(prefabs);
 		boss.Phase1Floor = new[] { Boot.Child(level.transform, "Floor 1", 0, -4).transform };
 		boss.Phase2Floor = new[] { Boot.Child(level.transform, "Floor 2", 0, -19).transform };
 		boss.BossParts = new[] { boss.Head.transform };
@@ -319,8 +363,7 @@
 		var save = TestWorld.Boot();
 		save.GetOrCreateSaveData("Boneyard Endless").Tries = 4;
 		save.Save();
-		TestWorld.Scene("Boneyard Endless", BuildEndless);
-		TestWorld.Load("Boneyard Endless");
+		Play("Boneyard Endless", BuildEndless);
 		var level = Object.FindObjectOfType<RogueliteLevelEndless>();
 
 		LevelScene.Fight(() => level.Wave == 3);
@@ -368,9 +411,7 @@
 	[Fact]
 	public void EndlessOutsideTheLevelListPlaysAndShowsItsResult()
 	{
-		TestWorld.Boot().Save();
-		TestWorld.Scene("Factory Endless", BuildEndless);
-		TestWorld.Load("Factory Endless");
+		Start("Factory Endless", BuildEndless);
 		LevelScene.Run(() => Object.FindObjectOfType<Enemy>() != null, 20);
 
 		LevelScene.Kill(Player.Instance.GetComponent<HitArea>());
